The battle end tests check how each battle ends, but most of the ways off an end screen are never taken. Going home after a win or an escape, walking past an unopened chest, continuing after a real win rather than an escape, and stepping down to the next floor of the extra dungeon are all untested. A regression in any of them would go unnoticed. The file also repeats the same charm literals and the seed-9 chest setup by hand. Every choice that leaves an end screen should be exercised at least once, each with checks on where it leads.

The file drives whole battles and then reads the end screen, but it mostly checks what the end screen offers, not what happens when a choice is pressed. The loss screen is the exception: its slot 0 goes home, checked by the "[scene] Home" line and battleCount 0, and its slot 3 plays the video. The win screen's "返回王都" in slot 3 is asserted as text in WinningEveryFightOffersLootAndTheWayOn and never pressed. The same holds for the escape screen. The chest screen's "继续探索" and "返回王都" are read as text and never pressed either. The extra dungeon test ends by asserting that "进入下一层" is offered and that ExtraDungeonCleaerCount became 6, then stops. So every exit except loss-home and escape-continue is untested.

Continuing is covered only through an escape. ContinuingCarriesHpIntoTheNextBattle reaches the end screen by a sure escape, sets HP to 50, presses button 0 and expects battleCount 1 and HP 50. A won fight reaches the same screen by a different route: WinRoom loops through "与下一个对手战斗" until the last opponent falls. Nothing shows that HP survives continuing from that route. I want that test to run both ways. The cleanest form is an xUnit Theory with a bool, since Xunit is already imported and both Theory and InlineData live there.

I also want to cut the repetition that makes these cases tedious to write. Play.Charm(34, 40, 17, 100) is spelled out twice, and Play.Charm(34, 40, 17, -100) once. Each is explained by a comment about "the extra pair". I will give them names, SureEscape and FailedEscape, next to NoFirstStrike. Their doc comments will carry the meaning the inline comments carried. The comment in EscapingSucceedsOrTheEnemyStrikes that names the pairs then has to speak of the constants instead, or it would point at literals that are gone.

The escape-to-end-screen sequence is assault, wait 4, escape, wait 3. It appears verbatim in ContinuingCarriesHp and will be needed again, so it becomes a helper, EscapeToEnd. It ends with a "show" so it returns the screen the way WinAll does. EscapingSucceedsOrTheEnemyStrikes keeps its own steps, because it reads the "逃跑成功" alert between the escape press and the wait. A helper that swallows the wait would hide that alert.

The chest setup is the other repeated block. Seed 9, ToBattle with NoFirstStrike and a setup, restore the seed in finally, then read the screen. Both chest tests do this, and a third will. ToChest takes an optional Action setup, does the seed dance, asserts eventID 1 and returns the "show" listing. The eventID check currently stands only in the dexterity test. Moving it into the helper means the master-key test checks it too, so that test gets stricter and no check is lost. The header comment says that tests changing Play.Seed restore it in finally. That stays true, because the helper holds the only remaining seed change outside the mercy test. The header also describes the helpers, so it needs a sentence for the two new ones and for the promise that every exit is covered.

Passing a null setup relies on ToBattle accepting setup: null. Several calls omit it entirely, so it is probably an optional Action that defaults to null, and passing null explicitly should behave the same. Action needs System, and DateTime.Now already appears without a using in this file, so System is probably in scope through global usings.

For the home exits I choose one Theory over win and escape. It asserts that slot 0 and slot 3 read "继续探索" and "返回王都", then records HaveGold, presses button 3 and expects "[scene] Home" within 1.2 s. The 1.2 s wait is the one the loss tests use for the same scene change. Afterwards BattleLoseFlg must still be 0 and HaveGold unchanged. The point is that only a loss carries a penalty, and the loss tests already pin that side. With win=true, WinAll returns the final win screen and the loot is never opened, so HaveGold should stay whatever it was, 300 by the base the other tests use. With win=false, no fight happens and the same holds. I do not assert battleCount after going home from a win. The only stated reset is for a loss, and I will not guess what a win does.

The chest exits get a Theory over the button and the expected scene line. Button 0 should give "[scene] Battle" and button 3 should give "[scene] Home". In both cases HaveGold stays at 300 and BattleLoseFlg at 0, since the chest was never opened or looted. This pairs with AChestOpensWithDexterityAndIsLooted, where looting gives 300 + NPCTmphaveGold. Leaving the chest shut must not pay that.

For the extra dungeon, the test already reaches the floor boss's end screen with the clear count at 6. Pressing button 0 there should load a battle. Its label should start "地下6层\n到下层为止 0/", escaped as show prints it. The count toward the next boss starts fresh on a new floor, as the "0/6" on arrival at floor 5 suggests. I deliberately stop the assertion before the total, because I cannot be sure the per-floor battle total stays 6. The level formula is stated in the test's own comment: 60 plus the floor plus the NPC's offset. A first battle on floor 6 should therefore be 66 plus NPCBaseDatas[npcID, 1]. That mirrors the 65 asserted on floor 5 and is not the boss's +10, since the count is 0. Play.NoException stays last so it also covers the new steps.

One concrete run: AChestCanBeLeftShut(3, "[scene] Home"). Today nothing exercises this path. Under the new lines, ToChest sets seed 9, enters, asserts eventID 1 and returns the screen with "继续探索" in slot 0 and "返回王都" in slot 3. Button 3 and a 1.2 s wait then yield a list containing "[scene] Home", and HaveGold reads 300.

Another: ContinuingCarriesHpIntoTheNextBattle(true). WinAll beats every opponent with the greatsword. HP is forced to 50 and button 0 loads the next battle. The existing assertion then expects (1, 50) for battleCount and HP. With false, it behaves exactly as the current single test does, through EscapeToEnd.

Other choices were on the table. One was a separate Fact per exit. That would copy the same press-and-assert block five times, while the Theories keep each exit's checks in one place and still report each case on its own. Another was folding the new checks into existing tests, for example pressing "返回王都" at the end of WinningEveryFightOffersLootAndTheWayOn. But that test takes the loot first, so it could not show that going home alone keeps the gold. And a failure in the loot checks would then mask the exit.

None of the existing checks are dropped or loosened. The chest tests keep every assertion after the setup, and the master-key test gains the eventID check. The escape test keeps both halves. Test method names other than the converted ContinuingCarriesHp stay, and that one keeps its name.

@@ -3,9 +3,11 @@
  * the lines a "show" command returns and state from GlobalParam and PlayerPrefs. Play.ToBattle, or
  * ReadyForBattle with ToMission, sets the scene up; Play.Then feeds presses, taps and waits in
  * order; Play.Until polls until a condition holds. WinAll enters a battle and assaults, WinRoom
- * beats every opponent in line, and Hit lands one tapped blow and waits for the end screen. Tests
- * that change Play.Seed restore it to 1 in a finally block, so the static seed does not leak into
- * later tests.
+ * beats every opponent in line, and Hit lands one tapped blow and waits for the end screen.
+ * EscapeToEnd runs away for sure and returns the end screen, and ToChest enters the battle that
+ * seed 9 turns into a chest. Every choice that leaves an end screen, exploring on, the next floor
+ * or going home, is taken at least once. Tests that change Play.Seed restore it to 1 in a finally
+ * block, so the static seed does not leak into later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,12 @@
     /// Ability 34 removes the enemy's first strike, so an assault leads to the command panel.
     /// </summary>
     static readonly string NoFirstStrike = Play.Charm(34, 40);
+
+    /// <summary>Ability 17 at 100 on top of NoFirstStrike makes escaping sure to succeed.</summary>
+    static readonly string SureEscape = Play.Charm(34, 40, 17, 100);
+
+    /// <summary>Ability 17 at -100 on top of NoFirstStrike makes escaping sure to fail, so the enemy strikes.</summary>
+    static readonly string FailedEscape = Play.Charm(34, 40, 17, -100);
 
     /// <summary>From the command panel: attack and tap as the ring enters the target.</summary>
     static List<string> Hit()
@@ -61,6 +69,28 @@
             shown = Hit();
         }
         return shown;
+    }
+
+    /// <summary>Enters a battle, assaults and escapes for sure; returns the end screen that follows.</summary>
+    static List<string> EscapeToEnd()
+    {
+        Play.ToBattle(charm: SureEscape);
+        // Assault, stand-by, escape on button 1, and 3 s for the end screen to replace the
+        // escape message.
+        Play.Then("ButtonContooler.Button 3", "wait 4", "ButtonContooler.Button 1", "wait 3");
+        return Play.Then("show");
+    }
+
+    /// <summary>Enters the first battle of the first dungeon under seed 9, which is a chest; returns its screen.</summary>
+    static List<string> ToChest(Action setup = null)
+    {
+        // With this seed the first battle of the first dungeon is a chest.
+        Play.Seed = 9;
+        try { Play.ToBattle(charm: NoFirstStrike, setup: setup); }
+        finally { Play.Seed = 1; }
+        // eventID 1 is the chest event that seed 9 produces.
+        Assert.Equal(1, GlobalParam.eventID);
+        return Play.Then("show");
     }
 
     [Fact]
@@ -88,6 +118,21 @@
         Assert.True(PlayerPrefs.GetInt("GiftMissonProgress0") > 0);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GoingHomeAfterAWinOrAnEscapeCostsNothing(bool win)
+    {
+        var shown = win ? WinAll() : EscapeToEnd();
+        Assert.Equal(("继续探索", "返回王都"), (Choice(shown, 0), Choice(shown, 3)));
+        // The loot is left untaken, so the gold held now is what going home must keep.
+        int gold = PlayerPrefs.GetInt("HaveGold");
+        Assert.Contains("[scene] Home", Play.Then("ButtonContooler.Button 3", "wait 1.2"));
+        // Only a loss sets the penalty; neither of these ways home costs anything.
+        Assert.Equal(0, PlayerPrefs.GetInt("BattleLoseFlg"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("HaveGold"));
+    }
+
     [Fact]
     public void TheNextOpponentIsTheOneWaitingInLine()
     {
@@ -158,15 +203,15 @@
     [Fact]
     public void EscapingSucceedsOrTheEnemyStrikes()
     {
-        // The extra pair 17, 100 makes the escape succeed; the pair 17, -100 below makes it fail.
-        Play.ToBattle(charm: Play.Charm(34, 40, 17, 100));
+        // SureEscape makes the escape succeed; FailedEscape below makes it fail.
+        Play.ToBattle(charm: SureEscape);
         Play.Then("ButtonContooler.Button 3", "wait 4");
         // Button 1 on the command panel is escape.
         var shown = Play.Then("ButtonContooler.Button 1", "show");
         Assert.Equal("逃跑成功", Play.Text(shown, "BattleView/arrartWindow"));
         shown = Play.Then("wait 3", "show");
         Assert.Equal(("继续探索", "返回王都"), (Choice(shown, 0), Choice(shown, 3)));
-        Play.ToBattle(charm: Play.Charm(34, 40, 17, -100));
+        Play.ToBattle(charm: FailedEscape);
         Play.Then("ButtonContooler.Button 3", "wait 4");
         // HP before the failed escape; the enemy's strike that follows must lower it.
         int hp = GlobalParam.nowHP[0];
@@ -207,14 +252,8 @@
     [Fact]
     public void AChestOpensWithDexterityAndIsLooted()
     {
-        // With this seed the first battle of the first dungeon is a chest.
-        Play.Seed = 9;
         // 99 in PlayerParam2_0 is the dexterity the test name refers to, so the lock gives way.
-        try { Play.ToBattle(charm: NoFirstStrike, setup: () => PlayerPrefs.SetInt("PlayerParam2_0", 99)); }
-        finally { Play.Seed = 1; }
-        // eventID 1 is the chest event that seed 9 produces.
-        Assert.Equal(1, GlobalParam.eventID);
-        var shown = Play.Then("show");
+        var shown = ToChest(() => PlayerPrefs.SetInt("PlayerParam2_0", 99));
         Assert.Equal("发现了宝箱", Play.Text(shown, "BattleView/arrartWindow"));
         Assert.Equal(("继续探索", "打开宝箱", "返回王都"), (Choice(shown, 0), Choice(shown, 2), Choice(shown, 3)));
         // No master key in the bag, so its button is hidden.
@@ -237,11 +276,8 @@
     [Fact]
     public void AMasterKeyOpensTheChestAndIsUsedUp()
     {
-        Play.Seed = 9;
         // An item record saved in slot 1 that makes the master-key choice appear.
-        try { Play.ToBattle(charm: NoFirstStrike, setup: () => PlayerPrefs.SetString("ItemData1", "-1:43:0:0:0:1:0:0:0:0:0:0:3:0:0:0:0:")); }
-        finally { Play.Seed = 1; }
-        var shown = Play.Then("show");
+        var shown = ToChest(() => PlayerPrefs.SetString("ItemData1", "-1:43:0:0:0:1:0:0:0:0:0:0:3:0:0:0:0:"));
         // Slot 1 is shown only with a master key in the bag.
         Assert.Equal("使用万能钥匙\\n打开宝箱", Choice(shown, 1));
         shown = Play.Then("ButtonContooler.Button 1", "wait 1.3", "show");
@@ -250,12 +286,28 @@
         Assert.False(PlayerPrefs.HasKey("ItemData1"));
     }
 
-    [Fact]
-    public void ContinuingCarriesHpIntoTheNextBattle()
-    {
-        Play.ToBattle(charm: Play.Charm(34, 40, 17, 100));
-        // A sure escape (17, 100) reaches the end screen without a fight.
-        Play.Then("ButtonContooler.Button 3", "wait 4", "ButtonContooler.Button 1", "wait 3");
+    [Theory]
+    [InlineData(0, "[scene] Battle")]
+    [InlineData(3, "[scene] Home")]
+    public void AChestCanBeLeftShut(int button, string scene)
+    {
+        var shown = ToChest();
+        Assert.Equal(("继续探索", "返回王都"), (Choice(shown, 0), Choice(shown, 3)));
+        // Walking past the chest, on or home, neither opens it nor pays its gold, so the 300
+        // held on entry stay as they are.
+        Assert.Contains(scene, Play.Then("ButtonContooler.Button " + button, "wait 1.2"));
+        Assert.Equal(300, PlayerPrefs.GetInt("HaveGold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BattleLoseFlg"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ContinuingCarriesHpIntoTheNextBattle(bool win)
+    {
+        // Either way reaches the end screen: every opponent beaten, or a sure escape without a
+        // fight.
+        if (win) WinAll(); else EscapeToEnd();
         // A fixed 50 makes it visible whether the next battle keeps HP or refills it.
         GlobalParam.nowHP[0] = 50;
         Assert.Contains("[scene] Battle", Play.Then("ButtonContooler.Button 0", "wait 1.2"));
@@ -358,6 +410,11 @@
         Assert.Equal(("进入下一层", "返回王都"), (Choice(shown, 0), Choice(shown, 3)));
         // Beating the floor boss raises the clear count from 5 to 6 and offers the next floor.
         Assert.Equal(6, PlayerPrefs.GetInt("ExtraDungeonCleaerCount"));
+        // Going down loads a fresh battle on floor 6 with its count towards the next boss back at 0.
+        Assert.Contains("[scene] Battle", Play.Then("ButtonContooler.Button 0", "wait 1.2"));
+        Assert.StartsWith("地下6层\\n到下层为止 0/", Play.Text(Play.Then("show"), "BattleView/bossAppearRangeObj/dungeonClearLabel"));
+        // An ordinary bandit there is level 60 plus floor 6 plus his own offset.
+        Assert.Equal(66 + NPCData.NPCBaseDatas[EnemyDataBuilder.npcID, 1], EnemyDataBuilder.tmpNPCLevel);
         Play.NoException();
     }
 
